When a frame is aligned against another frame, the caller has no say in which end of the frame stays tied to the picked stud. In one case the end nearer to the stud is always taken, so a small move of the stud near the middle can swap the anchored end. In the other case only the start gap is ever set. Let callers of the stud alignment state that the left or the right end must be the anchored one in both cases. Callers that state nothing must get exactly what they get today.

UpdateStudAllignement has two ways of writing gaps when it is given another frame to align with, and each has a fixed idea of which end matters. Where the frames match in spacing type and SPLM, the branch on isCloserToStart lets the side nearer to the picked stud keep the gap measured to that stud, and the opposite gap is derived from the frame width and newDGR1. Where they do not match, the code calls SetDGLR for startSide with newStartDLR and writes nothing else from the stud.

Both rules are sensible defaults, but neither is a choice. In the matching case, the anchored end depends on the position of the stud: pick one slightly left of the middle and the start gap is kept, pick its neighbour slightly to the right and the end gap is kept, with the other gap then derived. A caller that knows which corner has to line up cannot say so. In the mismatched case the end side can never be the one that follows the stud, however close the stud is to it.

The smallest answer is an optional anchorSide on UpdateStudAllignement, a nullable Frame.FrameSide that defaults to null. I prefer the existing side type to a boolean, because a boolean would need a third state for "no preference" and would read poorly beside the two flags already at the end of the signature. I also considered overriding isCloserToStart where it is computed, but that value answers a factual question about distance, and a preference belongs where the gaps are written. FramingUpdater also calls GetDLRs directly, so leaving that method's contract alone keeps those callers out of this.

The two places differ only in their fallback, so one private helper, IsAnchoredToStart, can serve both. It returns true for Left, false for Right, and otherwise the default it is handed. The matching branch hands it isCloserToStart, the mismatched one hands it true. A null preference therefore lands in the same arm as now in both places. A side that is neither Left nor Right, if one is ever passed, is treated as no preference rather than as an error, since it names no end that these gaps describe.

Take a mismatched pair where newStartDLR is 0.2 and newEndDLR is 0.4. Today SetDGLR receives startSide and 0.2, whatever the caller wants. With anchorSide left out or set to Left that stays so. With Right, the call becomes SetDGLR with Frame.FrameSide.Right and 0.4, and the start gap is not touched. That mirrors the present one-sided write: only one gap is taken from the stud, and the caller now decides which.

For a matching pair, suppose the stud is nearer to the start, so isCloserToStart is true, and newStartDLR is 0.3. Today DGL1 becomes 0.3 and DGR1 is worked out from the remaining width. With Right the condition becomes false and the other arm runs, so the right side keeps its measured gap and DGL1 is the derived one. Asking for Left gives the present result here, and it goes on giving the start-anchored result when the stud moves past the middle.

The new parameter goes last and has a default, so the calls from FramingUpdater and FirstCenteredCalculator keep compiling and mean what they mean now. It has no effect when no frame to align with is given, so the summary has to say that, or someone will pass it for a plain stud alignment and expect a difference. The comments at both writes also state the old fixed rule and need to mention the preference. No command offers the choice yet; wiring it through the updater is a separate step.

Tests should pin down the defaults first: with no side given, a stud on either half of a matching frame anchors its nearer end, and a mismatched frame gets only its start gap. Then a stud near the start with Right requested, and one near the end with Left, should each anchor the requested end. A mismatched frame with Right should receive newEndDLR on the right and keep its old left gap. Setting runUpdateOperation to false probably makes these easier to check, since the new values then stay on frameToAllign without an update.

@@ -197,10 +197,14 @@
         /// UpdateFrame when runUpdateOperation is true. Returns UpdateFrame's result, or false when
         /// the frame lacks a Left or Right side segment or when runUpdateOperation is false; in
         /// that last case the new values stay on frameToAllign without an update.
+        /// anchorSide matters only when allignWithFrame is given: Left or Right names the side
+        /// whose gap is taken from the picked stud. When it is null, the side nearer to the stud is
+        /// used for frames that share spacing type and SPLM, and the start side for all others.
         /// </summary>
         public static bool UpdateStudAllignement(FramingUpdater updater, Document doc, TotalFrame frameToAllign, WallAndFrames allignWithFrame, string studUID, WallFramingManager wallFramingMngr, FrameDatumPlane commonPlane,
             Curve studProfileCurve, Curve studProfileCurve2 = null, DefaultConfig.Config.SpacingType explicitSpacingType = DefaultConfig.Config.SpacingType.Both,
-            bool externalStudsAreFromOtherFramesInSameFrameHostAsSelectedframe = false, bool runUpdateOperation = true)
+            bool externalStudsAreFromOtherFramesInSameFrameHostAsSelectedframe = false, bool runUpdateOperation = true,
+            Frame.FrameSide? anchorSide = null)
         {
             bool alignWithGridState = false;
 
@@ -331,10 +335,10 @@
                             allignWithFrame.Frames[0].CommonWallFrameInfo.SPLM, true, frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
                         //STEP 3: CALCULATE NEW DGL1 WHEN DIRECTION OF FIRST STUD SELECTED (START SIDE OR END SIDE) TO BE THE SAME AS ALLIGN WIRTH FRAME
                         frameToAllign.CommonWallFrameInfo.StudSpacingType = DefaultConfig.Config.SpacingType.FreeBoth;
-                        // The side nearer to the picked stud keeps the gap measured to that stud,
-                        // and the opposite gap is derived from this frame's width minus offsets,
-                        // the kept gap and newDGR1.
-                        if (isCloserToStart)
+                        // The side asked for by anchorSide, or else the side nearer to the picked
+                        // stud, keeps the gap measured to that stud, and the opposite gap is
+                        // derived from this frame's width minus offsets, the kept gap and newDGR1.
+                        if (IsAnchoredToStart(anchorSide, isCloserToStart))
                         {
                             frameToAllign.CommonWallFrameInfo.DGL1 = newStartDLR;
                             frameToAllign.CommonWallFrameInfo.DGR1 = CommonFrameInfo.RecalculateDglrFromSpacing(frameWidth - frameToAllign.GetSideOffset(Frame.FrameSide.Left) - frameToAllign.GetSideOffset(Frame.FrameSide.Right) - frameToAllign.CommonWallFrameInfo.DGL1 - newDGR1, frameToAllign.CommonWallFrameInfo.SPLM, true, frameToAllign.CommonWallFrameInfo.ToolsSettings.AllowFirstLastSpacingBiggerThenStudSpacing);
@@ -347,9 +351,17 @@
                     }
                     else
                     {
-                        // When the two frames do not share spacing type and SPLM, only the
-                        // start-side gap is set from the picked stud.
-                        frameToAllign.CommonWallFrameInfo.SetDGLR(startSide, newStartDLR);
+                        // When the two frames do not share spacing type and SPLM, only one gap is
+                        // set from the picked stud: the start-side one, unless anchorSide asks for
+                        // the right side.
+                        if (IsAnchoredToStart(anchorSide, true))
+                        {
+                            frameToAllign.CommonWallFrameInfo.SetDGLR(startSide, newStartDLR);
+                        }
+                        else
+                        {
+                            frameToAllign.CommonWallFrameInfo.SetDGLR(Frame.FrameSide.Right, newEndDLR);
+                        }
                     }
                 }
                 else
@@ -506,6 +518,25 @@
         }
 
         /// <summary>
+        /// Tells whether the start side is the one whose gap is taken from the picked stud: Left
+        /// means yes and Right means no, while null or any other side leaves it to startByDefault.
+        /// </summary>
+        private static bool IsAnchoredToStart(Frame.FrameSide? anchorSide, bool startByDefault)
+        {
+            if (anchorSide == Frame.FrameSide.Left)
+            {
+                return true;
+            }
+
+            if (anchorSide == Frame.FrameSide.Right)
+            {
+                return false;
+            }
+
+            return startByDefault;
+        }
+
+        /// <summary>
         /// Both serves as "no explicit choice": any other explicit type is copied to the frame,
         /// while with Both and no second stud a FreeBoth frame falls back to Start; every other
         /// case leaves the type unchanged.
